Character masks can only be built by gluing strings together by hand. The derived masks (alpha with space, alphanumeric, the numeric list masks) each repeat the full letter and digit runs, so one slip in a copy silently changes what a prompt accepts. Callers who need a variant, such as digits plus a quit key, write `Numeric + "Qq"`, which duplicates characters when masks overlap and gives no way to remove characters or ask whether a key is allowed. Masks should be composable: join, subtract and test. Every existing mask must keep its exact value.

The class is a list of string constants, and each one is a literal typed out in keyboard order. Alpha spells out the lowercase rows and then the uppercase rows. AlphaWithSpace, Alphanumeric and AlphanumericWithSpace each spell out those same 52 letters again, and the numeric list masks each repeat "1234567890". Nothing ties these copies together, so a dropped letter in one of them would go unnoticed. The file has no behaviour beyond the constants, and a caller who wants anything else has to build it with plain string concatenation.

The program already does this. A service menu prompt passes `CharacterMask.Numeric + "Qq"`. That works because the two parts share no characters. Joining masks that overlap, for example Numeric with NumericWithSpace, gives "12345678901234567890 ": every digit appears twice. A mask probably only matters as a set, but the duplicates are noise, and the same trick cannot remove characters. To get a file-name mask without the space, or the full set without the quote character, a caller would have to type yet another literal.

I want two things. First, the letter-and-digit constants should be built from shared pieces so that each run of characters is written once. Second, a few small static helpers should let callers join masks, take characters out of a mask, and test a single character against a mask. All of this is the file's own job of describing which keys a prompt accepts. It is not a generic utility that happens to land here.

For the first part I add two private constants, Lowercase and Uppercase, in the existing keyboard order. Then Alpha becomes Lowercase + Uppercase, AlphaWithSpace becomes Alpha + " ", NumericWithSpace becomes Numeric + " ", Alphanumeric becomes Alpha + Numeric, and AlphanumericWithSpace becomes Alphanumeric + " ". C# folds concatenated constants at compile time, so each one is still a const and can still be used wherever a constant is needed. The folded values have to match the old literals character for character. Alpha is "qwertyuiopasdfghjklzxcvbnm" followed by "QWERTYUIOPASDFGHJKLZXCVBNM", exactly as today, and Alphanumeric appends "1234567890" to that, also as today. The numeric list masks become Numeric + ",cC ", Numeric + ",aA " and Numeric + "aA ", which fold back to "1234567890,cC ", "1234567890,aA " and "1234567890aA ". The trailing spaces stay inside the literal suffixes, so the comment on NumericWithAbort about not trimming them remains true.

I leave All, FileName and FileNameWithWildcard as raw literals. All is already the full printable set and is not derived from anything. I considered writing FileName as All minus the forbidden characters, but that would not reproduce today's value. FileName also leaves out the backtick, which its comment does not list, though its order otherwise follows All. Changing what file-name prompts accept is not part of this task, so those literals stay as they are.

For the second part, the helpers cannot be constants, so callers get them as ordinary static methods in a new Methods region after the members. Combine takes any number of masks and keeps each character the first time it appears, skipping null or empty entries. A HashSet tracks what has been seen and a StringBuilder collects the output, so I need usings for System.Collections.Generic and System.Text. They may be implied by project settings, but writing them out costs nothing. Without keeps the mask's own order and drops every character found in the excluded string. Allows is a one-line IndexOf check. I deliberately give no special meaning to an empty mask in Allows, because the text box may treat an empty mask differently and I do not want to imply a rule that the input routine might not follow.

Some examples. Combine(Numeric, "Qq") gives "1234567890Qq", the same string the service prompt builds today, so a caller could switch without any change in behaviour. Combine(Numeric, NumericWithSpace) gives "1234567890 " instead of the doubled digits. Without(FileNameWithWildcard, "?") gives the FileNameWithWildcard literal minus its '?', which is exactly FileName. That makes it a useful identity for a test. Allows(YesNo, 'y') is true and Allows(YesNo, 'x') is false.

For edge cases: Combine with no arguments returns an empty string. Without with an empty excluded string returns a copy of the mask, because IndexOf on an empty string never finds a match. Order is preserved in both helpers, so anything that lists or displays a mask sees the same sequence as before. I do not guard against a null mask passed to Without or Allows. That would throw, just as passing null to the existing input routines probably does today.

No caller has to change. Every constant keeps its name and value, so the text box calls with All, Numeric, Alpha, FileName and FileNameWithWildcard compile to the same arguments they get now, and `Numeric + "Qq"` still works. Tests should pin each composed constant against its old literal text, so a future edit to Lowercase or Uppercase cannot pass unnoticed. They should also check that Combine drops duplicates and keeps first-seen order, that Without(FileNameWithWildcard, "?") equals FileName, and that Allows returns the right answer for characters inside and outside a mask. Finally, the class summary should say that it now offers helpers as well as masks.

@@ -1,11 +1,24 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace EvroLio;
 
 /// <summary>
-/// Defines common character masks.
+/// Defines common character masks and helpers for building new masks from them.
 /// </summary>
 public static class CharacterMask
 {
 	#region Members
+
+	/// <summary>
+	/// Lowercase letters in keyboard order, shared by the alpha masks below.
+	/// </summary>
+	private const string Lowercase = "qwertyuiopasdfghjklzxcvbnm";
+
+	/// <summary>
+	/// Uppercase letters in keyboard order, shared by the alpha masks below.
+	/// </summary>
+	private const string Uppercase = "QWERTYUIOPASDFGHJKLZXCVBNM";
 
 	/// <summary>
 	/// Accept all characters.
@@ -15,12 +28,12 @@
 	/// <summary>
 	/// Allow alpha only (A-Z, a-z).
 	/// </summary>
-	public const string Alpha = "qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM";
+	public const string Alpha = Lowercase + Uppercase;
 
 	/// <summary>
 	/// Allow alpha and space only (A-Z, a-z, and space).
 	/// </summary>
-	public const string AlphaWithSpace = "qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM ";
+	public const string AlphaWithSpace = Alpha + " ";
 
 	/// <summary>
 	/// Allow numeric only (0-9).
@@ -30,17 +43,17 @@
 	/// <summary>
 	/// Allow numeric and space only (0-9, and space).
 	/// </summary>
-	public const string NumericWithSpace = "1234567890 ";
+	public const string NumericWithSpace = Numeric + " ";
 
 	/// <summary>
 	/// Allow alpha and numeric only (A-Z, a-z, and 0-9).
 	/// </summary>
-	public const string Alphanumeric = "qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM1234567890";
+	public const string Alphanumeric = Alpha + Numeric;
 
 	/// <summary>
 	/// Allow alpha, numeric and space only (A-Z, a-z, 0-9, and space).
 	/// </summary>
-	public const string AlphanumericWithSpace = "qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM1234567890 ";
+	public const string AlphanumericWithSpace = Alphanumeric + " ";
 
 	/// <summary>
 	/// Allow valid file name characters but not any of these: \ / : * ? " < > |
@@ -55,12 +68,12 @@
 	/// <summary>
 	/// Allow numeric, ',', 'c' or 'C'
 	/// </summary>
-	public const string NumericListWithCancel = "1234567890,cC ";
+	public const string NumericListWithCancel = Numeric + ",cC ";
 
 	/// <summary>
 	/// Allow numeric, 'a' or 'A'
 	/// </summary>
-	public const string NumericListWithAbort = "1234567890,aA ";
+	public const string NumericListWithAbort = Numeric + ",aA ";
 
 	/// <summary>
 	/// Allows digits, 'a' or 'A', and space, like NumericListWithAbort without the comma. The
@@ -68,7 +81,7 @@
 	/// literals would stop callers from typing a space. The triple-quoted raw literals let '"' and
 	/// '\' appear without escapes.
 	/// </summary>
-	public const string NumericWithAbort = "1234567890aA ";
+	public const string NumericWithAbort = Numeric + "aA ";
 
 	/// <summary>
 	/// Allow 'y', 'Y', 'n' or 'N'
@@ -86,4 +99,50 @@
 	public const string VerboseCondensed = "VvCc";
 
 	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Returns a mask accepting every character accepted by any of the given masks. Each character
+	/// appears once, in the order it is first seen, so overlapping masks join without duplicates.
+	/// </summary>
+	/// <param name="masks">The masks to join. Null or empty masks are skipped.</param>
+	public static string Combine(params string[] masks)
+	{
+		var seen = new HashSet<char>();
+		var result = new StringBuilder();
+		foreach (string mask in masks)
+		{
+			if (string.IsNullOrEmpty(mask))
+				continue;
+			foreach (char c in mask)
+			{
+				if (seen.Add(c))
+					result.Append(c);
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the mask with every character in <paramref name="excluded"/> removed, keeping the
+	/// order of the remaining characters.
+	/// </summary>
+	public static string Without(string mask, string excluded)
+	{
+		var result = new StringBuilder(mask.Length);
+		foreach (char c in mask)
+		{
+			if (excluded.IndexOf(c) < 0)
+				result.Append(c);
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns true when the mask contains the given character.
+	/// </summary>
+	public static bool Allows(string mask, char c) => mask.IndexOf(c) >= 0;
+
+	#endregion
 }
